The expiring cache claims that a second Add with an id that is already cached is logged and ignored, but that is only checked inside one time bucket. Adding the same id again later, or adding the same object again, puts it into a second bucket. The handler then gets the item twice. Remove and Contains can disagree with what is still pending. Worse, the restamped copy left in the old bucket can hold back expiry for every later bucket. A repeated id should be rejected wherever the first copy sits, and the stored item should not be disturbed.

Today Add first calls AssignTimeSlot. That writes a new slot into the item with SetLastTimestamp and a new bucket key with SetBytesSent. Only then does AddItem look for a duplicate. AddItem checks bucket.Items.ContainsKey for the target bucket alone. An id that already lives in an earlier bucket passes that check. It is inserted a second time, and the following itemsById.TryAdd fails without a sound. The index keeps the first copy while two buckets now hold the id.

The same instance added twice is the worst case. Say id 7 is added at slot 123456, which is bucket 12345, and added again later at slot 123486, bucket 12348. AssignTimeSlot overwrites the stored object, so the copy still in bucket 12345 now claims slot 123486. When TakeExpired runs at slot 123460, its bucket key is 12346. Bucket 12345 is first and its key is at or below 12346, but the item's timestamp 123486 is greater than 123460. So remaining is 1 and the loop breaks. Every later bucket waits behind it until slot 123486. Then bucket 12345 releases id 7 and removes it from itemsById. Bucket 12348 releases it again, so RemoveExpiredHandler sees the same item twice. A Remove(7) in between reads GetBytesSent, finds bucket 12348 and deletes it there only, so the item still expires from bucket 12345. With a different object under the same id the blocking goes away, but the double release stays. Contains also turns false after the first release while the second copy is still pending.

The documented intent is already there. The old comment in AddItem says a duplicate is logged and not added, and the stored item stays. So the fix is to make that check global. Another option is to treat a repeated Add as a reschedule: remove the old entry and file the new one. But that changes what callers get today, and the code states rejection. I keep rejection.

The check has to run before anything is written to the item, since the rejected item may be the stored instance. So the slot computation stops stamping. It becomes NextTimeSlot, which only returns the slot with the same arithmetic. AddItem receives that slot and derives bucketKey as slot / slotsPerBucket. It stamps the item with SetLastTimestamp and SetBytesSent only after the duplicate check passes. The duplicate test uses itemsById under bucketsLock. Every add holds bucketsLock, so two concurrent adds of one id cannot both pass. Removals from itemsById in TakeExpired and RemoveItem happen without bucketsLock, but those can only turn a rejection into an acceptance, which is harmless. The stamp is written before the id enters itemsById. So a concurrent Remove that finds the id also reads the right bucket key from GetBytesSent.

On a rejected add I still return a count, as the doc of Add promises. It is the count of the bucket holding the stored item, found through the stored item's GetBytesSent under that bucket's SyncRoot. That keeps the lock order bucketsLock then SyncRoot. If that bucket is already gone, the count is 0. A rejection also does not create an empty bucket. For a duplicate that lands in the same bucket, the result equals today's. A duplicate aimed at a different bucket used to be inserted and returned the new bucket's count. Now it is refused and returns the stored bucket's count. That is the one change a caller could notice, and it is the point of the fix.

Inside the SyncRoot block the per-bucket duplicate test is no longer needed, because itemsById was checked under the same lock. I write through the dictionary indexer so an unexpected leftover cannot throw from Dictionary.Add on the add path. Some comments would become false and need mending. RemoveItem says GetBytesSent is written by AssignTimeSlot. TakeExpired says it uses the units of AssignTimeSlot. The Add summary and the slot comment also need updating.

A test should add an item, then add the same instance with a larger GetSampleCount. It should check that the first Add's slot and bucket key are unchanged, and that the second call returns 1. After the due time passes, exactly one release should contain the item. Another test should add two distinct objects with the same id at different times, and then check that Contains stays true until the single release. It should also check that a bucket added later still expires on time.

@@ -149,11 +149,13 @@
         }
 
         /// <summary>
-        /// Returns the number of items in the item's bucket after the add.
+        /// Returns the number of items in the item's bucket after the add. An item whose
+        /// GetBytesReceived is already cached, in any bucket, is logged and not added; it is left
+        /// unstamped and the count of the bucket holding the stored item is returned.
         /// </summary>
         public int Add(TrafficCounters item) {
-            AssignTimeSlot(item);
-            return AddItem(item);
+            long slot = NextTimeSlot(item);
+            return AddItem(item, slot);
         }
 
         /// <summary>
@@ -222,8 +224,8 @@
 
         private int RemoveItem(TrafficCounters item) {
             TimeBucket bucket = null;
-            // GetBytesSent holds the bucket key written by AssignTimeSlot, so this look-up finds a
-            // bucket only for items that went through Add.
+            // GetBytesSent holds the bucket key written by AddItem when it accepts the item, so
+            // this look-up finds a bucket only for items that went through Add.
             long bucketKey = item.GetBytesSent();
             lock (bucketsLock) {
                 if (buckets.ContainsKey(bucketKey)) {
@@ -258,13 +260,34 @@
             }
         }
 
-        private int AddItem(TrafficCounters item) {
+        private int AddItem(TrafficCounters item, long slot) {
             TimeBucket bucket = null;
-            long bucketKey = item.GetBytesSent();
+            long bucketKey = slot / slotsPerBucket;
             int count = 0;
             // The bucket is filled while bucketsLock is still held, so TakeExpired cannot drop it
             // between the look-up and the add.
             lock (bucketsLock) {
+                // Every add holds bucketsLock, so no other add of the same id can slip in between
+                // this check and the insert. A duplicate GetBytesReceived, whatever its bucket, is
+                // logged and not added, and the item is not stamped, because it may be the very
+                // instance already stored in an earlier bucket.
+                TrafficCounters stored;
+                if (itemsById.TryGetValue(item.GetBytesReceived(), out stored)) {
+                    string message = string.Format("快发报文{0}添加到字典中写缓存，但是发现该报文在字典中已经存在。", item.GetBytesReceived());
+                    TORREBEX.Communication.LogHelper.LogT2.LogError(message, "ExpiringItemCache.AddItem");
+                    long storedKey = stored.GetBytesSent();
+                    if (buckets.ContainsKey(storedKey)) {
+                        bucket = buckets[storedKey];
+                        lock (bucket.SyncRoot) {
+                            count = bucket.Items.Count;
+                        }
+                    }
+                    return count;
+                }
+
+                item.SetLastTimestamp(slot);
+                item.SetBytesSent(bucketKey);
+
                 if (buckets.ContainsKey(bucketKey)) {
                     bucket = buckets[bucketKey];
                 }
@@ -275,16 +298,10 @@
                 }
 
                 lock (bucket.SyncRoot) {
-                    // A duplicate GetBytesReceived is logged and not added, so the item already
-                    // stored stays in the cache.
-                    if (!bucket.Items.ContainsKey(item.GetBytesReceived())) {
-                        bucket.Items.Add(item.GetBytesReceived(), item);
-                        itemsById.TryAdd(item.GetBytesReceived(), item);
-                    }
-                    else {
-                        string message = string.Format("快发报文{0}添加到字典中写缓存，但是发现该报文在字典中已经存在。", item.GetBytesReceived());
-                        TORREBEX.Communication.LogHelper.LogT2.LogError(message, "ExpiringItemCache.AddItem");
-                    }
+                    // itemsById was checked above under bucketsLock, so the id is new to every
+                    // bucket and the indexer only guards against a stray leftover.
+                    bucket.Items[item.GetBytesReceived()] = item;
+                    itemsById.TryAdd(item.GetBytesReceived(), item);
 
                     count = bucket.Items.Count;
                 }
@@ -293,19 +310,18 @@
             return count;
         }
 
-        private void AssignTimeSlot(TrafficCounters item) {
+        private long NextTimeSlot(TrafficCounters item) {
             // The slot is the current time in slot units, plus GetSampleCount read as
             // milliseconds, plus one, with each term truncated on its own. With the defaults, a
             // GetSampleCount of 500 gives 500*10000/1000000 = 5 extra slots, so the item is due 6
-            // slots (about 600 ms) later. A slot of 123456 falls into bucket 12345.
-            long slot = DateTime.Now.Ticks / timeSlotTicks
+            // slots (about 600 ms) later. A slot of 123456 falls into bucket 12345. Nothing is
+            // written to the item here; AddItem stamps it only once it is accepted.
+            return DateTime.Now.Ticks / timeSlotTicks
                 + item.GetSampleCount() * TimeSpan.TicksPerMillisecond / timeSlotTicks + 1;
-            item.SetLastTimestamp(slot);
-            item.SetBytesSent(slot / slotsPerBucket);
         }
 
         private List<TrafficCounters> TakeExpired(long ticks) {
-            // Uses the same units as AssignTimeSlot, so an item is due once its stored slot is at
+            // Uses the same units as NextTimeSlot, so an item is due once its stored slot is at
             // or before the current one.
             long slot = ticks / timeSlotTicks;
             long bucketKey = slot / slotsPerBucket;
